Every run of the example program creates two fresh SQLite files, one for branch and one for payroll, in the temp folder and never removes them. Running the example repeatedly leaves a growing pile of files behind, including after failed runs. The temporary databases should be removed when the run ends, whether it succeeds or fails. Someone who wants to look at the databases afterwards should be able to start the program with `--keep-databases`, which leaves the files in place and prints where they are. Any other argument should be rejected.

Today `Main` takes no arguments. It calls `CreateDatabase` twice, once for "branch" and once for "payroll". Each call builds a file name from the temp path, the schema name and a new GUID, runs the schema script against it and returns only the connection string. The comment in `CreateDatabase` says the files are not deleted afterwards, and nothing in these lines deletes them. Because every run uses fresh GUIDs, two runs leave four files, such as branch-<guid>.db and payroll-<guid>.db twice over. Nothing ever reclaims them. The user also has no choice in the matter, and is not told where the files are if they want to open them.

The cleanup has to happen after everything that touches the files is finished. The body of `Main` holds several `using var` declarations: the service provider, the scope and the final payroll `SqlConnection`. All of them are disposed only when `Main` returns. If I wrapped the existing body in try/finally, I would have to reindent about sixty lines. The finally block would also sit in the same method as those declarations, though they would be disposed when the try block ends, before it runs. Instead, I move the existing body unchanged into a private `RunAsync(string branch, string payroll)`. That method starts at the comment about the static `AppConfiguration` setting. `Main` then creates the databases and awaits `RunAsync` inside a try, and cleans up in a finally. When the finally runs, `RunAsync` has returned or thrown, so its scope, provider and connection are already disposed.

The cleanup needs the file paths, and the connection string alone is an awkward place to get them. Parsing "Data Source=" back out of it would be fragile. So `CreateDatabase` gains an `out string path`. It assigns the path first and builds the connection string from it. The method is private, so no other code depends on its old signature. The path is assigned before the schema script runs. An out parameter writes straight into the caller's variable, so `Main` still knows the path if `Execute` throws while building the schema. SQLite has probably created the file by then, so a failed script no longer leaves a stray file either.

For the same reason, the two `CreateDatabase` calls move inside the try. `branchPath` and `payrollPath` start as null. If the branch script fails, `payrollPath` stays null and only the branch file is removed. The delete helper therefore skips null paths. `File.Delete(null)` would throw, and an exception inside finally would hide the real failure.

Deleting can still fail. I expect a pooled SQLite connection might keep the file open, and on some systems that blocks deletion. Permissions can also get in the way. An exception thrown from the finally block would replace the run's own exception or turn a successful run into a crash. So `DeleteDatabases` catches `IOException` and `UnauthorizedAccessException`, prints "Could not delete database <path>: <message>" and moves on. `File.Delete` does not throw when the file is already gone, so that case needs no handling.

I considered making deletion opt-in instead, with a flag to delete. That keeps today's leaking behaviour as the default. Nobody wants the files to pile up by default, and the schema comment at the top already says the databases "start empty of rows on every run", so they are throwaway by design. Keeping them is the rarer need, so keeping is the opt-in. I also considered a fixed file name per schema that gets overwritten on each run. That would break the guarantee the GUID gives today, that runs and schemas never share a file, so I leave the naming alone.

The argument handling stays deliberately narrow. `ParseKeepDatabases` accepts only `--keep-databases`. Any other argument throws an `ArgumentException` that names the argument and the one supported option. This happens before any database exists, so there is nothing to clean up. I prefer rejecting unknown arguments to ignoring them. A typo like `--keep` would otherwise quietly delete the files the user meant to keep. Giving the same flag twice is harmless. With the flag, the finally block calls `ReportDatabases`, which prints "Kept database <path>" for each non-null path and deletes nothing.

Two examples show the difference. Run with no arguments, the program today prints the overtime line and the payroll time permission line, then leaves branch-<guid>.db and payroll-<guid>.db in the temp folder. After the change it prints the same lines and then removes both files. Run with `--keep-databases`, it prints the same lines followed by two "Kept database" lines with the full temp paths. Run with `--keep`, it stops at once with an `ArgumentException` and creates nothing. If the sync throws halfway, today's program crashes and leaves both files. The new one still propagates the same exception, but the finally block removes both files first.

A few comments have to change with the code. The "not deleted afterwards" sentence in `CreateDatabase` becomes false. Its replacement says the path is handed out before the schema runs so that `Main` can remove a file whose script failed. The "Each call builds a new SQLite file…" comment moves with the two calls into the try block, reindented. `Main` gets a short comment saying that both files are deleted even on failure unless `--keep-databases` is passed. The file's header comment gains a sentence about the cleanup and the option, because it describes what the program does as a whole.

Some things deliberately stay as they are. The order and text of everything the run prints are unchanged, and so are the SQL statements, the service registrations and the `AppConfiguration.PermissionNeedApprove` setting. `RunAsync` is the old body with the same indentation. It still sets the static configuration before any service is resolved, as its comment requires. An async `Main` taking `string[]` is a valid entry point, so hosting the example works as before.

A test should pin down four things. After a normal run, neither temp file exists. With `--keep-databases`, both files exist and their paths appear in the output. An unknown argument throws before any file appears in the temp folder. If the payroll schema script is made to fail, the branch file and the partly created payroll file are both gone afterwards, and the original exception is the one that escapes.

@@ -1,5 +1,6 @@
 // A caller's part: joins the libraries as a host would, saves and lists one overtime request, and
-// copies one approved permission request into the payroll database.
+// copies one approved permission request into the payroll database. The temporary databases are
+// removed when the run ends unless the program is started with --keep-databases.
 using System;
 using System.Data.SqlClient;
 using System.IO;
@@ -26,13 +27,46 @@
 {
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
-            // Each call builds a new SQLite file in the temp folder from the schema script of the
-            // same name beside the program, so the branch and payroll databases start empty of
-            // rows on every run.
-            var branch = CreateDatabase("branch");
-            var payroll = CreateDatabase("payroll");
+            // Both database files are deleted when the run ends, even if it fails. Passing
+            // --keep-databases leaves them in the temp folder and prints their paths instead.
+            var keepDatabases = ParseKeepDatabases(args);
+            string branchPath = null;
+            string payrollPath = null;
+            try
+            {
+                // Each call builds a new SQLite file in the temp folder from the schema script of the
+                // same name beside the program, so the branch and payroll databases start empty of
+                // rows on every run.
+                var branch = CreateDatabase("branch", out branchPath);
+                var payroll = CreateDatabase("payroll", out payrollPath);
+                await RunAsync(branch, payroll);
+            }
+            finally
+            {
+                if (keepDatabases)
+                    ReportDatabases(branchPath, payrollPath);
+                else
+                    DeleteDatabases(branchPath, payrollPath);
+            }
+        }
+
+        private static bool ParseKeepDatabases(string[] args)
+        {
+            var keep = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--keep-databases")
+                    keep = true;
+                else
+                    throw new ArgumentException($"Unknown argument '{arg}'. The only option is --keep-databases.", nameof(args));
+            }
+            return keep;
+        }
+
+        private static async Task RunAsync(string branch, string payroll)
+        {
             // This setting is static and shared by the whole process, so it is set before any
             // service is resolved or run.
             AppConfiguration.PermissionNeedApprove = true;
@@ -88,11 +122,12 @@
                 Console.WriteLine($"Payroll time permission {row.MySerial}: employee {row.EmployeeCode}, {row.PermissionsDate} {row.TimeFrom}-{row.TimeTo}, {row.TotalMinutes} minutes, request {row.WebLinkSerial}");
         }
 
-        private static string CreateDatabase(string schema)
+        private static string CreateDatabase(string schema, out string path)
         {
-            // The GUID in the file name keeps runs and schemas from sharing a file. The files are
-            // not deleted afterwards.
-            var connectionString = $"Data Source={Path.Combine(Path.GetTempPath(), $"{schema}-{Guid.NewGuid():N}.db")}";
+            // The GUID in the file name keeps runs and schemas from sharing a file. The path is
+            // handed out before the schema runs, so Main can remove a file whose script failed.
+            path = Path.Combine(Path.GetTempPath(), $"{schema}-{Guid.NewGuid():N}.db");
+            var connectionString = $"Data Source={path}";
             // The whole schema script runs as a single command text.
             Execute(connectionString, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, schema + ".sql")));
             return connectionString;
@@ -105,5 +140,31 @@
             using var connection = new SqlConnection(connectionString);
             connection.Execute(sql, parameters);
         }
+
+        private static void ReportDatabases(params string[] paths)
+        {
+            foreach (var path in paths)
+                if (path != null)
+                    Console.WriteLine($"Kept database {path}");
+        }
+
+        private static void DeleteDatabases(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                // A path is null when the run failed before that database was created.
+                if (path == null)
+                    continue;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // Failing to clean up must not hide the run's own outcome, so it is only reported.
+                    Console.WriteLine($"Could not delete database {path}: {exception.Message}");
+                }
+            }
+        }
     }
 }
